When a keep-alive ping fails, for example during a short network drop, nothing happens until the next regular interval comes round. With a long interval a single failure leaves the session unrefreshed for twice that time, which may be long enough for the server to drop it.

We want an optional, shorter wait in whole minutes that applies after a failed ping, for as long as pings keep failing, with the regular interval resuming after a success. It should be off by default, reject negative values, and be read when pinging starts. A missing session must still end pinging.

The class keeps a session alive by sending a ping from a System.Threading.Timer. The timer gets a due time and a period when pinging starts, both derived from minute spans, and after that nothing touches its schedule. The callback has two ways to handle trouble: a SessionNotFoundException leads to StopPinging, and everything else lands in a bare catch with an empty body. A failure of the second kind therefore has no effect at all on when the next ping goes out.

That is a weakness for something whose purpose is keeping a session fresh. The interval is normally chosen with some margin against the server's own expiry, and one lost ping uses up a whole interval of that margin. How long the server waits is not something this code knows, but an owner who picks a long interval to keep traffic low probably does not want the same long wait after a brief network fault.

Some values make it concrete. Take a due time of 5 minutes and a Frequency of 20. The first ping goes out at minute 5 and fails at once. Under the present lines the empty catch does nothing, so the next attempt comes at minute 25, when the period elapses. With RetryFrequency set to 2, the failure moves the next tick to about minute 7. If that ping succeeds, the following one comes at about minute 27, because the regular period of 20 minutes counts from the retry.

Timer.Change suits this well because it takes a due time and a period together. I pass the retry wait as the due time and the regular period as the period. A retry that succeeds then needs no clean-up, since the timer is already back on its normal rhythm. A retry that fails goes through the same catch and asks for the short wait again. No failure counter or mode flag is needed, and so none can get out of step with the timer.

The alternative the code itself suggests is simply lowering Frequency, but that makes every healthy session pay in traffic for the rare failure. Another is to ping again inside the callback after a sleep, which would hold a thread-pool thread for minutes and would carry on regardless of whether pinging is stopped meanwhile. Rescheduling the existing timer avoids both, and stopping the timer also cancels a pending retry.

The setting is a whole number of minutes, in the same style as Frequency, and its default is zero, meaning off. With zero, ScheduleRetry returns before it reaches the timer, so an owner who never sets the property keeps today's schedule: in the example above the second attempt still falls at minute 25. A negative wait has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException, where the mistake is easy to find, rather than letting it be quietly ignored on a timer thread.

The documentation of Frequency says it must be set before StartPinging to take effect, and I want the new setting to obey the same rule. If the callback read the properties directly, a Frequency changed halfway through would suddenly take hold after the first failure, which contradicts that comment. So StartPinging stores both spans in milliseconds in two fields, and the retry code uses only those. They are assigned before the timer is constructed, so even a very early tick finds them filled in. The checked conversion also happens there, which means an oversized retry span throws OverflowException to the caller of StartPinging instead of failing inside a callback.

A retry wait that is equal to or longer than the period would be counterproductive, because Change would push the next ping later than it would have come anyway. ScheduleRetry ignores the setting in that case: with a Frequency of 5 and a RetryFrequency of 10, the timer is left alone and the next ping comes at its regular time. The same comparison covers a period of zero, which System.Threading.Timer treats as firing only once, so such a configuration does not start repeating because of this feature.

The retry wait counts from the moment the failure is noticed, not from the start of the ping. If a call takes a long time to fail and the two settings are close together, the retry can land somewhat after the regular tick it replaces. I accept that, because the option is meant for a wait much shorter than the interval, and the property comment says the minutes run from the failed ping to the next attempt. During a long outage the retries continue at the short wait without a limit, which is what the request asks for.

Stopping needs care, since it can happen on another thread while a callback is still in the middle of a failing ping. ScheduleRetry copies the timer field to a local and gives up if it is null, so it cannot trip over the field being cleared between the check and the call. The timer may still be disposed just before Change runs, and on some runtimes that throws ObjectDisposedException. An exception leaving the bare catch would escape the timer callback, so I catch that one there and treat it as what it is: pinging has ended and no retry is wanted.

The branch for a missing session stays apart. It calls StopPinging and never reaches ScheduleRetry, because repeating a ping for a session the server no longer has cannot bring it back. The summaries of the class and of Frequency both describe a fixed rhythm, so they need a mention that a failed ping can be followed sooner.

A test should use a service client that fails a set number of times and then succeeds. It should pin down that the second attempt arrives after the short wait, that the attempt after a success waits the full period, and that a missing session produces no further call. It should also check that zero or an overlong retry leaves the regular timing intact, and that a negative value throws. Since the settings are in whole minutes, such a test is slow unless it shortens the stored millisecond values, perhaps through reflection, so I would keep the timed cases few.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Sends a Session\Ping request at regular intervals through the given service client, using
     /// the stored authentication token, driven by a System.Threading.Timer. The timer starts after
-    /// DueTime minutes and repeats every Frequency minutes. StopPinging or Dispose ends it for
-    /// good, and a disposed instance cannot start again.
+    /// DueTime minutes and repeats every Frequency minutes, or sooner after a failed ping when
+    /// RetryFrequency is set. StopPinging or Dispose ends it for good, and a disposed instance
+    /// cannot start again.
     /// </summary>
     internal sealed class SessionPing : IDisposable
     {
         private Timer _appServerFrequencyTimer;
         private bool _isDisposed;
 
+        // Both are set by StartPinging and stay fixed while the timer runs.
+        private int _periodMilliseconds;
+        private int _retryMilliseconds;
+
         /// <summary>
         /// Read again on every ping, so assigning a new token changes the token used by later
         /// pings.
@@ -52,7 +57,7 @@
         private TimeSpan _frequencyTimeSpan = new TimeSpan(0, 5, 0);
         /// <summary>
         /// Minutes between pings, 5 by default. Like DueTime, it must be set before StartPinging to
-        /// take effect.
+        /// take effect. A failed ping can be followed sooner, see RetryFrequency.
         /// </summary>
         internal int Frequency
         {
@@ -74,6 +79,40 @@
                 }
 
                 _frequencyTimeSpan = new TimeSpan(0, value, 0);
+            }
+        }
+
+        private TimeSpan _retryFrequencyTimeSpan = TimeSpan.Zero;
+        /// <summary>
+        /// Whole minutes from a failed ping to the next attempt. The default of 0 turns this off,
+        /// and a value that is not shorter than Frequency is ignored. Like Frequency, it must be
+        /// set before StartPinging to take effect.
+        /// </summary>
+        internal int RetryFrequency
+        {
+            get
+            {
+                if (_isDisposed)
+                {
+                    throw Exceptions.ObjectDisposed(this);
+                }
+
+                return (int)_retryFrequencyTimeSpan.TotalMinutes;
+            }
+
+            set
+            {
+                if (_isDisposed)
+                {
+                    throw Exceptions.ObjectDisposed(this);
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _retryFrequencyTimeSpan = new TimeSpan(0, value, 0);
             }
         }
 
@@ -136,12 +175,16 @@
 
             if (_appServerFrequencyTimer == null)
             {
+                // Set before the timer exists, because its first tick may already need them.
+                _periodMilliseconds = checked((int)_frequencyTimeSpan.TotalMilliseconds);
+                _retryMilliseconds = checked((int)_retryFrequencyTimeSpan.TotalMilliseconds);
+
                 TimerCallback timerDelegate = new TimerCallback(PingAppServer);
                 _appServerFrequencyTimer = new Timer(
                     timerDelegate,
                     null,
                     checked((int)_dueTimeSpan.TotalMilliseconds),
-                    checked((int)_frequencyTimeSpan.TotalMilliseconds));
+                    _periodMilliseconds);
             }
         }
 
@@ -210,6 +253,36 @@
             }
             catch
             {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed ping. The regular period is passed along, so
+        /// a retry that succeeds needs no further change to the timer.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A retry that is not shorter than the period would only postpone the next ping.
+            if (_retryMilliseconds <= 0 || _retryMilliseconds >= _periodMilliseconds)
+            {
+                return;
+            }
+
+            // Another thread may stop pinging at any moment, so work on a copy of the field.
+            Timer timer = _appServerFrequencyTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                timer.Change(_retryMilliseconds, _periodMilliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Pinging was stopped in the meantime, so no retry is wanted.
             }
         }
     }
